The hazard panel hides hazards from the player. Its second slot only ever shows one room condition, so a tile with two hazards reveals just one of them, and a ship's second and later conditions never appear at all. Players can't react to what they aren't told about.

Let the second slot take turns, a few seconds each, through every remaining hazard that has an icon and isn't already on display. Room hazards come first and show at once when the room's condition changes. Inactive ship conditions should be dimmed as in the first slot, everything else drawn in full white. Walking about must not restart the turns.

The panel has two image slots, and its own header comment sets out the division: the first belongs to the ship's first condition or the ship-wide icon, the second to a room condition from the player's tile. Whatever falls outside that is dropped silently. In the room loop, the search breaks at the first set flag whose icon differs from icon1, so a tile carrying two distinct hazards shows only one. Nothing in the second slot's code looks at the ship at all, so a ship with several conditions can only ever present its first, even while the second slot sits empty.

Two plain examples make this concrete. Take a ship without any icon of its own and a tile with two flags whose icons are a and b, in that enum order. Today the loop sets icon2 to a, finds it different from the null icon1, and breaks; b is never seen. Now take a ship with three conditions with icons p, q and r, on a tile with no room condition. Today icon2 stays null and the second image is switched off, so q and r stay unknown to the player.

The obvious alternative is more slots, but the images and tooltips are public fields, probably wired up in a scene or prefab, and a third pair would need layout work outside this class. Joining several descriptions into one tooltip would fit the existing fields, yet the icon is what catches the eye, and it would still stand for only one hazard. Sharing the second slot over time needs nothing but the fields that exist, and the first slot keeps its present meaning.

So UpdateIcons collects a list instead of a single icon2 and description2. Room flags go in first, in enum order, followed by ship.Conditions from index 1 onwards. AddSecondHazard refuses a null icon, the icon already in the first slot, and an icon already in the list. That keeps the present promise that one hazard is never shown twice and extends it across the turns. Two ship conditions that share an icon therefore yield one entry, with the description of the earlier one, which is the same trade-off the panel already makes between its two slots.

The null check does alter one corner. At present, if the first slot has an icon and the first set flag has none, null differs from icon1, the loop breaks and the slot is hidden, even if a later flag has a proper icon. With the list, the flag without an icon is simply passed over and the later one appears. That is what the player needs. The loop now asks IconUtility and Localize about every set flag rather than stopping early, so it still has to be checked that both cope quietly with flags that have no art or text. Enum values that combine several bits deserve the same look.

Timing is the delicate part. OnPlayerMoved calls UpdateIcons on every step, so if each refresh went back to the first entry, a player who keeps walking would never see the second. I keep a turn counter across refreshes and pick the entry with turn modulo the list length, which stays in range when the list shrinks. The counter and timer go back to zero only when the room condition differs from the last one seen. Because room hazards head the list, stepping into a dangerous room displays its hazard immediately instead of waiting behind a ship condition.

Update advances the timer with unscaled time, so the turns go on if the game sets the time scale to zero, which is when a player is likely to study the panel. It touches the image and tooltip only when a turn ends, not every frame. With fewer than two entries it does nothing visible, though the timer keeps growing. If a further ship condition turns up later in an unchanged room, the next turn therefore begins on the following frame, which suits a new hazard well enough.

Three seconds per hazard is a judgement: long enough to recognise an icon, short enough that a second one isn't missed. A tooltip open on the second slot may change its text when the turn ends; how DetailsTooltip behaves while visible has to be tried in the game. Opacity also needs care now, since the same image can hold an inactive ship condition and then a room hazard. The colour is set on every display, with white or the 0.4 alpha that hazardIcon1 uses. The second image's colour isn't set in the present display code, so any custom tint on it would be replaced.

With the new lines, the first example shows a for three seconds, then b for three, and starts again. In the second, q appears straight away, and r follows, each at 0.4 alpha if its IsActive returns false. If the player then enters a room with one flag and icon f, the list becomes f, q, r, the counter is zero and f is on screen immediately. A ship condition with no current description falls back to GetShipConditionDescription, probably matching how the first slot treats it.

UIManager calls UpdateIcons directly with no arguments, and that signature stays as it is. Tests should pin down that a lone room hazard stays put, that two alternate, that moves within the same room condition preserve the turn, that a changed room condition resets it, and that an icon equal to the first slot's never enters the rotation. The empty case matters as well: with no entries the second image must be inactive, and ShowSecondHazard must not run, since it would take a modulo by zero.

@@ -1,9 +1,11 @@
 /*
  * Shows up to two hazard icons with tooltips, refreshed whenever the player moves. The first slot
  * holds the ship's first condition, or the ship-wide condition icon when the ship has no
- * conditions. The second slot holds a room condition taken from the player's current tile flags.
- * The first icon is dimmed to 40% alpha when its condition is inactive.
+ * conditions. The second slot holds the remaining hazards: room conditions taken from the player's
+ * current tile flags, then the ship's further conditions. Several hazards there take turns.
+ * An icon is dimmed to 40% alpha when its ship condition is inactive.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,15 @@
         public DetailsTooltip tooltip1;
         public DetailsTooltip tooltip2;
 
+        // How long each hazard keeps the second slot while several take turns.
+        const float HazardTurnSeconds = 3f;
+
+        struct SecondHazard { public Sprite icon; public string description; public bool active; }
+        readonly List<SecondHazard> secondHazards = new List<SecondHazard>();
+        MapTile.StatusFlags lastRoomCondition = MapTile.StatusFlags.None;
+        int turn;
+        float turnTimer;
+
         void Start () {
             Events.OnPlayerMoved += OnPlayerMoved;
         }
@@ -23,16 +34,22 @@
             Events.OnPlayerMoved -= OnPlayerMoved;
         }
 
+        void Update () {
+            turnTimer += Time.unscaledDeltaTime;
+            if(secondHazards.Count > 1 && turnTimer >= HazardTurnSeconds) {
+                turnTimer = 0f;
+                turn++;
+                ShowSecondHazard();
+            }
+        }
+
         void OnPlayerMoved (Vector2i pos) {
             UpdateIcons();
         }
 
         public void UpdateIcons() {
             Sprite icon1 = null;
-            Sprite icon2 = null;
-            
             string description1 = null;
-            string description2 = null;
             // Stays true unless a ship condition says otherwise, so the ship-wide icon is drawn at
             // full opacity.
             bool active = true;
@@ -57,23 +74,27 @@
                 }
             }
 
+            secondHazards.Clear();
+            MapTile.StatusFlags roomCondition = MapTile.StatusFlags.None;
             if (GameManager.HasInstance && GameManager.Player != null) {
-                MapTile.StatusFlags roomCondition = PlayerController.GetRoomCondition();
+                roomCondition = PlayerController.GetRoomCondition();
                 if(roomCondition != MapTile.StatusFlags.None) {
                     // Tests every enum value against the flag mask. The None value is zero and
-                    // never matches. The loop stops at the first set flag whose icon differs from
-                    // icon1; if every set flag shares icon1, the last match is kept and then
-                    // hidden below.
+                    // never matches.
                     foreach(MapTile.StatusFlags flag in System.Enum.GetValues(typeof(MapTile.StatusFlags))) {
                         if((roomCondition & flag) != 0) {
                             MapTile.StatusFlags bit = roomCondition & flag;
-                            icon2 = IconUtility.Instance.GetHazardIcon(bit);
-                            description2 = Localize.GetRoomConditionDescription(bit.ToString());
-                            if(icon2 != icon1) {
-                                break;
-                            }
+                            AddSecondHazard(IconUtility.Instance.GetHazardIcon(bit), icon1, Localize.GetRoomConditionDescription(bit.ToString()), true);
                         }
                     }
+                }
+            }
+
+            if(GameManager.HasInstance && ship != null && ship.Conditions != null) {
+                // Starts at 1 because the first condition belongs to the first slot.
+                for(int i = 1; i < ship.Conditions.Count; i++) {
+                    var condition = ship.Conditions[i];
+                    AddSecondHazard(condition.GetIcon (), icon1, condition.GetCurrentDescription () ?? ship.GetShipConditionDescription(), condition.IsActive ());
                 }
             }
 
@@ -82,15 +103,30 @@
             hazardIcon1.color = active ? Color.white : new Color(1,1,1,0.4f);
             tooltip1.SetText(description1);
 
-            // The second icon appears only when it differs from the first, so one hazard is never
-            // shown twice.
-            if(icon2 != null && icon2 != icon1) {
-                hazardIcon2.gameObject.SetActive(true);
-                hazardIcon2.sprite = icon2;
-                tooltip2.SetText(description2);
-            } else {
-                hazardIcon2.gameObject.SetActive(false);
+            // Only a new room condition restarts the turns, so its hazard is shown at once.
+            if(roomCondition != lastRoomCondition) {
+                lastRoomCondition = roomCondition;
+                turn = 0;
+                turnTimer = 0f;
             }
+            hazardIcon2.gameObject.SetActive(secondHazards.Count > 0);
+            if(secondHazards.Count > 0) {
+                ShowSecondHazard();
+            }
+        }
+
+        // Skips icons that are already on display or in the list, so one hazard is never shown twice.
+        void AddSecondHazard (Sprite icon, Sprite firstIcon, string description, bool active) {
+            if(icon != null && icon != firstIcon && !secondHazards.Exists(h => h.icon == icon)) {
+                secondHazards.Add(new SecondHazard { icon = icon, description = description, active = active });
+            }
+        }
+
+        void ShowSecondHazard () {
+            SecondHazard hazard = secondHazards[turn % secondHazards.Count];
+            hazardIcon2.sprite = hazard.icon;
+            hazardIcon2.color = hazard.active ? Color.white : new Color(1,1,1,0.4f);
+            tooltip2.SetText(hazard.description);
         }
     }
 }
